Switching the Firebird settings control between server and embedded mode mishandles the credentials. A typed server user name is lost after switching to embedded and back. Applying embedded settings that have a stored password makes SettingsChanged report a difference forever. Creating an embedded database can use another user than the connection test.

Server credentials should survive a mode switch. Embedded mode, including a freshly created control, should show only its fixed user name and an empty password, both disabled, and credentials should not count as changes there. Create and test must connect identically. A result from one mode must not count as valid for the other.

The control has one user name box and one password box, but two modes that treat credentials differently. In server mode the boxes are real input. In embedded mode the user is fixed by ConfigurationFirebird.EmbeddedUsername and no password is needed. The present code never states which mode owns the contents of the boxes, so each method makes its own choice, and these choices contradict each other.

The mode switch shows this first. When checkBoxUseServiceApp is unchecked, checkBoxUseServiceApp_CheckedChanged overwrites textBoxUsername with EmbeddedUsername and leaves the password as it was. When it is checked again, the handler only enables the boxes. Suppose a user types "appuser" and "secret1", unchecks the box and checks it again. Today the user box then holds the embedded name next to the password "secret1", a pair that nobody entered. Afterwards it should hold "appuser" and "secret1" again.

The second contradiction is between ApplyDbSettings and SettingsChanged. In embedded mode ApplyDbSettings leaves the credentials in the configuration alone, copies config.Username into the user box and empties the password box. SettingsChanged then compares config.Password with that box in either mode. Take an embedded configuration with the user name "APPUSER" and the password "pw1". After applying, the comparison is "pw1" against an empty string, so SettingsChanged returns true although everything has just been applied. Applying again does not help, because the password box is emptied again each time.

That false difference has a side effect. SettingsChanged clears m_ConnectionTested before it compares and restores it only when it finds no difference. The embedded configuration above therefore keeps the control marked as untested, and the field's own comment says that this forces another test on the next SettingsValid read. With the credentials left out of the comparison in embedded mode, the same call reaches the restore line and returns false, provided that the other fields match.

The third contradiction is between testing and creating. The embedded test overload always sets UserID to EmbeddedUsername. OnCreateDatabaseButtonClick takes UserID from textBoxUsername in both modes. ShowDbSettingsOf writes the stored name into that box last, so for the configuration above a create would run as "APPUSER" while the test runs as the embedded user. A successful test then says little about the database that the create button makes, and the owner of the new database may not be the user that later connects.

I want one rule for all of this: credentials belong to server mode. While embedded mode is shown, the control keeps the server pair in two private fields, and the boxes show EmbeddedUsername and an empty password, both disabled. While server mode is shown, the boxes are authoritative and the fields are only a leftover from the last switch. ShowCredentialsOfMode puts this rule into the boxes, and HoldServerCredentials stores the pair.

The smallest alternative is to patch each symptom: remember the user name in the handler, skip the password comparison, and write EmbeddedUsername into the create path. That leaves three places that each know part of the rule, which is how the present disagreement arises. Another option is to write the server credentials into the configuration even in embedded mode. I reject it because ApplyDbSettings deliberately keeps the stored user name and password in that mode, and what ends up in a saved configuration should not change here.

The order of calls matters in ShowDbSettingsOf. Setting Checked may fire the handler, and the handler holds back whatever the boxes contain, which at that moment are the credentials of the settings shown before. The control must therefore hold config.Username and config.Password after the checkbox is set and then refresh the boxes. That gives the right result in all four combinations of old and new mode, including the case where Checked does not change and the handler never runs.

ApplyDbSettings needs a decision too. If someone types new server credentials, switches to embedded and applies, those credentials are not written to the configuration, just as today. Keeping them in the control afterwards would offer values that were never saved, so the held pair is reset to config.Username and config.Password. Switching back to server mode then shows the stored pair. Today it shows the stored name with an empty password, so the password is the only difference at that point.

A newly constructed control needs attention as well. The handler does not run until the checkbox changes, so the boxes may start out editable while the checkbox probably starts unchecked. Text typed there would be replaced by the empty held pair on the first switch to server mode. Calling ShowCredentialsOfMode right after InitializeComponent puts the boxes into the state of whichever mode the checkbox starts in, so this loss cannot occur.

For the connection string I use a single method that reads the fields and picks one of two static builders by mode. The silent test, the test button and the create button all depend on that method or on the same builders. The two public TestFirebirdDatabaseConnection overloads keep their signatures and delegate to the matching builder, so their callers get the same connection strings as before. In server mode the create path still sets host, port, user, password and database and leaves ServerType at its default.

OnCreateDatabaseButtonClick catches only FbException, and building the string stays inside that try block, so errors take the same route as today. The check for an empty file or alias still comes first. In embedded mode the visible difference is the user: "APPUSER" becomes EmbeddedUsername for the example configuration.

The test state must follow the mode as well. A comment in SettingsChanged already says that switching always requires a check, but this takes effect only if somebody calls SettingsChanged. If a server test succeeds and the user then unchecks the box, m_ConnectionTested and m_SettingsValid both stay true, and SettingsValid reports the server result for embedded mode. Clearing m_ConnectionTested in the handler makes the next read test the mode now shown. The handler does not set SettingsValid to false, because a switch alone does not prove the settings invalid and should not raise SettingsChangedInvalid before a test has run.

A test should pin down the round trip from server to embedded and back with "appuser" and "secret1". It should also apply the embedded configuration with "pw1", expect SettingsChanged to return false, and check that config.Password is still "pw1". In server mode a changed password must still make SettingsChanged return true. Showing an embedded configuration after a server one, and then switching to server mode, should reveal the credentials of the second configuration and not those of the first. The equality of the create and test connection strings needs access to private members, so I would check the resulting user against a real embedded database.

@@ -2,6 +2,8 @@
  * A WinForms user control for editing Firebird connection settings: host, port, embedded or server
  * mode, credentials and database file or alias. It copies these to and from a
  * ConfigurationFirebird and can test or create the database through FirebirdClient.
+ * Credentials belong to server mode: embedded mode shows its fixed user name and an empty password,
+ * while the server credentials are held back until server mode is chosen again.
  * ShowDbSettingsOf fills the fields from a configuration, SettingsChanged compares the fields
  * against one, and ApplyDbSettings writes them back. Validity lives in m_SettingsValid, and
  * setting it raises SettingsChangedValid or SettingsChangedInvalid only when the value actually
@@ -94,6 +96,15 @@
     /// without connecting.
     /// </summary>
     private bool IsDue = false;
+    /// <summary>
+    /// Server user name held back while embedded mode is shown. In server mode the text box is
+    /// authoritative and this value may be out of date.
+    /// </summary>
+    private string m_ServerUsername = string.Empty;
+    /// <summary>
+    /// Server password, held back in the same way as m_ServerUsername.
+    /// </summary>
+    private string m_ServerPassword = string.Empty;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -121,6 +132,9 @@
     {
 
       InitializeComponent();
+      // The checkbox handler has not run yet, so bring the credential boxes in line with the
+      // initial mode here.
+      ShowCredentialsOfMode();
       labelInformationLine.Text = string.Empty;
 
     }
@@ -128,7 +142,8 @@
     /// <summary>
     /// Returns true at the first field that differs from the configuration. The host comparison
     /// ignores case and the others are ordinal, so config host "DBHOST" against the text "dbhost"
-    /// counts as unchanged.
+    /// counts as unchanged. Credentials are compared in server mode only, because embedded mode
+    /// neither uses nor stores them.
     /// </summary>
     public bool SettingsChanged(DbSettings.Configuration pConfigurartion)
     {
@@ -148,8 +163,11 @@
       // A mode switch counts as a change even when every other field matches.
       if (checkBoxUseServiceApp.Checked && config.ServerType == FbServerType.Embedded) return true; // switching always requires a check
       if (!checkBoxUseServiceApp.Checked && config.ServerType != FbServerType.Embedded) return true; // switching always requires a check
-      if (!config.Username.Equals(textBoxUsername.Text, StringComparison.Ordinal)) return true;
-      if (!config.Password.Equals(textBoxPassword.Text, StringComparison.Ordinal)) return true;
+      if (checkBoxUseServiceApp.Checked)
+      {
+        if (!config.Username.Equals(textBoxUsername.Text, StringComparison.Ordinal)) return true;
+        if (!config.Password.Equals(textBoxPassword.Text, StringComparison.Ordinal)) return true;
+      }
       if (!config.FilenameAlias.Equals(pathEditDatabaseFile.Text, StringComparison.Ordinal)) return true;
 
       m_ConnectionTested = connectionTestedBackup;
@@ -163,8 +181,8 @@
 
     /// <summary>
     /// Copies the fields into the configuration. In embedded mode the credentials flow the other
-    /// way: the configuration keeps its own user name and password, the user box shows the stored
-    /// name and the password box is emptied.
+    /// way: the configuration keeps its own user name and password, and these become the server
+    /// credentials that the control holds back and shows again in server mode.
     /// </summary>
     public void ApplyDbSettings(DbSettings.Configuration pConfiguration)
     {
@@ -185,8 +203,9 @@
       }
       else
       {
-        textBoxUsername.Text = config.Username;
-        textBoxPassword.Text = string.Empty;
+        // Server credentials typed before the switch are not stored, so they are dropped here too.
+        HoldServerCredentials(config.Username, config.Password);
+        ShowCredentialsOfMode();
       }
 
       config.FilenameAlias = this.pathEditDatabaseFile.Text;
@@ -219,14 +238,12 @@
       // 65535.
       this.numericUpDownDatabasePort.Value = config.Port;
 
-      // Changing Checked fires checkBoxUseServiceApp_CheckedChanged, which may write
-      // EmbeddedUsername into the user box; the next line runs afterwards, so the stored user name
-      // wins.
+      // Changing Checked fires checkBoxUseServiceApp_CheckedChanged, which may hold back the
+      // credentials of the settings shown before; the next line runs afterwards, so the stored
+      // credentials win.
       this.checkBoxUseServiceApp.Checked = config.ServerType != FbServerType.Embedded;
-      this.textBoxUsername.Text = config.Username;
-      this.textBoxUsername.Enabled = config.ServerType != FbServerType.Embedded;
-      this.textBoxPassword.Text = config.Password;
-      this.textBoxPassword.Enabled = config.ServerType != FbServerType.Embedded;
+      HoldServerCredentials(config.Username, config.Password);
+      ShowCredentialsOfMode();
 
       this.pathEditDatabaseFile.Text = config.FilenameAlias;
 
@@ -235,21 +252,20 @@
     #region Datenbank testing
 
     /// <summary>
-    /// Marks the control as tested before connecting, then picks the server or embedded overload
-    /// according to the checkbox.
-    /// </summary>
-    private bool TestFirebirdDatabaseConnection(bool pUiDialog)
-    {
-      m_ConnectionTested = true;
-
-      if (checkBoxUseServiceApp.Checked) return TestFirebirdDatabaseConnection(serverComputerDatabaseHost.Text, (int)numericUpDownDatabasePort.Value, pathEditDatabaseFile.Text, textBoxUsername.Text, textBoxPassword.Text, pUiDialog);
-      return TestFirebirdDatabaseConnection(serverComputerDatabaseHost.Text, (int)numericUpDownDatabasePort.Value, pathEditDatabaseFile.Text, pUiDialog);
-    }
-
-    /// <summary>
-    /// The embedded test always uses ConfigurationFirebird.EmbeddedUsername and sets no password.
-    /// </summary>
-    public bool TestFirebirdDatabaseConnection(string pDatabaseHost, int pDatabasePort, string pFilenameAlias, bool pUiDialog)
+    /// Builds the connection string that the fields describe in the mode chosen by the checkbox.
+    /// Testing and creating the database both use it, so they always connect as the same user.
+    /// </summary>
+    private FbConnectionStringBuilder BuildFieldsConnectionString()
+    {
+      string host = serverComputerDatabaseHost.Text;
+      int port = (int)numericUpDownDatabasePort.Value;
+      string filenameAlias = pathEditDatabaseFile.Text;
+
+      if (checkBoxUseServiceApp.Checked) return BuildServerConnectionString(host, port, filenameAlias, textBoxUsername.Text, textBoxPassword.Text);
+      return BuildEmbeddedConnectionString(host, port, filenameAlias);
+    }
+
+    private static FbConnectionStringBuilder BuildEmbeddedConnectionString(string pDatabaseHost, int pDatabasePort, string pFilenameAlias)
     {
       FbConnectionStringBuilder csb = new FbConnectionStringBuilder();
       csb.ServerType = FbServerType.Embedded;
@@ -257,14 +273,10 @@
       csb.Port = pDatabasePort;
       csb.UserID = ConfigurationFirebird.EmbeddedUsername;
       csb.Database = pFilenameAlias;
-      return TestFirebirdDatabaseConnection(csb.ToString(), pUiDialog);
-    }
-
-    /// <summary>
-    /// ServerType is left at the builder's default, which is the server mode that ApplyDbSettings
-    /// stores as FbServerType.Default.
-    /// </summary>
-    public bool TestFirebirdDatabaseConnection(string pDatabaseHost, int pDatabasePort, string pFilenameAlias, string pUsername, string pPassword, bool pUiDialog)
+      return csb;
+    }
+
+    private static FbConnectionStringBuilder BuildServerConnectionString(string pDatabaseHost, int pDatabasePort, string pFilenameAlias, string pUsername, string pPassword)
     {
       FbConnectionStringBuilder csb = new FbConnectionStringBuilder();
       csb.DataSource = pDatabaseHost;
@@ -272,7 +284,35 @@
       csb.UserID = pUsername;
       csb.Password = pPassword;
       csb.Database = pFilenameAlias;
-      return TestFirebirdDatabaseConnection(csb.ToString(), pUiDialog);
+      return csb;
+    }
+
+    /// <summary>
+    /// Marks the control as tested before connecting, then tests the connection that the fields
+    /// describe.
+    /// </summary>
+    private bool TestFirebirdDatabaseConnection(bool pUiDialog)
+    {
+      m_ConnectionTested = true;
+
+      return TestFirebirdDatabaseConnection(BuildFieldsConnectionString().ToString(), pUiDialog);
+    }
+
+    /// <summary>
+    /// The embedded test always uses ConfigurationFirebird.EmbeddedUsername and sets no password.
+    /// </summary>
+    public bool TestFirebirdDatabaseConnection(string pDatabaseHost, int pDatabasePort, string pFilenameAlias, bool pUiDialog)
+    {
+      return TestFirebirdDatabaseConnection(BuildEmbeddedConnectionString(pDatabaseHost, pDatabasePort, pFilenameAlias).ToString(), pUiDialog);
+    }
+
+    /// <summary>
+    /// ServerType is left at the builder's default, which is the server mode that ApplyDbSettings
+    /// stores as FbServerType.Default.
+    /// </summary>
+    public bool TestFirebirdDatabaseConnection(string pDatabaseHost, int pDatabasePort, string pFilenameAlias, string pUsername, string pPassword, bool pUiDialog)
+    {
+      return TestFirebirdDatabaseConnection(BuildServerConnectionString(pDatabaseHost, pDatabasePort, pFilenameAlias, pUsername, pPassword).ToString(), pUiDialog);
     }
 
     /// <summary>
@@ -358,13 +398,11 @@
 
     /// <summary>
     /// Builds a connection string from the fields and creates the database, then opens it to
-    /// confirm. In embedded mode the user ID comes from the user box, which the checkbox handler
-    /// fills with EmbeddedUsername.
+    /// confirm. The connection string is the one that the connection test uses, so embedded mode
+    /// always creates the database as EmbeddedUsername.
     /// </summary>
     private void OnCreateDatabaseButtonClick(object sender, EventArgs e)
     {
-
-      FbConnectionStringBuilder csb = new FbConnectionStringBuilder();
 
       labelInformationLine.Text = string.Empty;
       // The hint line defaults to red so an error message appears red; only full success switches
@@ -381,12 +419,7 @@
       // the caller.
       try
       {
-        csb.DataSource = this.serverComputerDatabaseHost.Text;
-        csb.Port = (int)this.numericUpDownDatabasePort.Value;
-        csb.UserID = this.textBoxUsername.Text;
-        if (checkBoxUseServiceApp.Checked) csb.Password = this.textBoxPassword.Text;
-        else csb.ServerType = FbServerType.Embedded;
-        csb.Database = pathEditDatabaseFile.Text;
+        FbConnectionStringBuilder csb = BuildFieldsConnectionString();
         FbConnection fb = new FbConnection(csb.ToString());
         try
         {
@@ -411,17 +444,43 @@
     #endregion
 
     /// <summary>
-    /// Embedded mode disables both credential boxes and forces the embedded user name; the password
-    /// text is left as it was.
+    /// Entering embedded mode holds back the server credentials; returning to server mode shows
+    /// them again.
     /// </summary>
     private void checkBoxUseServiceApp_CheckedChanged(object sender, EventArgs e)
     {
-      textBoxUsername.Enabled = checkBoxUseServiceApp.Checked;
-      textBoxPassword.Enabled = checkBoxUseServiceApp.Checked;
       if (!checkBoxUseServiceApp.Checked)
       {
-        textBoxUsername.Text = ConfigurationFirebird.EmbeddedUsername;
-      }
+        HoldServerCredentials(textBoxUsername.Text, textBoxPassword.Text);
+      }
+      ShowCredentialsOfMode();
+
+      // A result obtained in the other mode says nothing about this one, so the next SettingsValid
+      // read has to test again.
+      m_ConnectionTested = false;
+    }
+
+    /// <summary>
+    /// Remembers the credentials that server mode shows the next time the boxes are refreshed.
+    /// </summary>
+    private void HoldServerCredentials(string pUsername, string pPassword)
+    {
+      m_ServerUsername = pUsername;
+      m_ServerPassword = pPassword;
+    }
+
+    /// <summary>
+    /// Brings both credential boxes in line with the checkbox: server mode shows the held
+    /// credentials for editing, embedded mode shows its fixed user name and no password, disabled.
+    /// </summary>
+    private void ShowCredentialsOfMode()
+    {
+      bool useServer = checkBoxUseServiceApp.Checked;
+
+      textBoxUsername.Enabled = useServer;
+      textBoxPassword.Enabled = useServer;
+      textBoxUsername.Text = useServer ? m_ServerUsername : ConfigurationFirebird.EmbeddedUsername;
+      textBoxPassword.Text = useServer ? m_ServerPassword : string.Empty;
     }
 
     /// <summary>
